The marks in the scene alpha channel are read by both C# and shaders, but only two of the rules, the fixture mark and the reflected fixture test, exist as shader source. Those two repeat their limits as bare digits, so changing a shared limit leaves the function text behind. A shader that encodes or decodes object highlights, computes the fixture base share, or tests for an object or fixture has to restate the formula by hand.

Make every rule available as shader source, singly or all together, using the shared values. Existing shader text and C# results must stay the same.

This class describes one contract that two languages read. The C# methods say what an alpha value means, and the string constants give shader sources the same numbers. The contract only holds if both sides apply the same rule, not merely similar numbers. At the moment the numbers are mostly shared, but the rules are shared for just two cases: lsFixtureMark and lsReflectedFixture.

Even those two are weaker than they look. The body of lsFixtureMark writes 0.53, 0.67 and 0.6 as digits, and the comment on FadedFixtureMaxCoverGlsl admits it: it asks the reader to remember that the function hardcodes the limits and to change everything together. lsReflectedFixture does the same with 0.9 and 0.90392157. The lower limit has no string next to FixtureBandMin at all, so there is nothing the function could refer to.

A concrete case shows the cost. Suppose someone lowers the faded limit to 0.52 in both the float and the string and misses the function. With the present text, lsFixtureMark(0.525) still passes its first test, because 0.525 is below the literal 0.53, and comes back as 0.525. The new text would compare against 0.52, fall through to the second line and return 0.52, which is what the constant now promises. With today's values the two texts agree: 0.58 gives 0.53 in both.

The other rules have no shader form. BaseShareOf, HighlightAlpha, HighlightGain, IsObject and IsFixture live only in C#. A shader that needs one of them can take the span or the number of stops from a string, but it has to write the formula around it. The highlight pair is the riskiest, because one function encodes a brightness into alpha and the other decodes it. If one copy divides by the stops and another forgets to, the result is still a plausible alpha, just the wrong gain.

I will therefore give each of these methods a source constant directly after it, in the style the two existing ones already set: a short comment in the shader text naming the C# member, and an ls prefix on the function. Keeping the twin beside the method means anyone who changes the formula sees the other half at once.

For the numbers I will use constant interpolated strings. The file already has a file-scoped namespace, so its language version allows a constant string to be interpolated from other constant strings. The constants stay constants, and whoever concatenates FixtureMarkGlsl into a larger constant today can go on doing so. Braces in the shader body must be doubled inside the literal, but they come out single in the result.

I considered formatting the floats into the strings at run time, which would remove the duplicate literals completely. It would turn constants into static fields, which breaks any constant built from them, and it would bring in culture and rounding questions about how a float is printed. The string for the reflected limit is deliberately chosen digits, so I prefer to leave the pairs as they are and only make the functions depend on the strings.

The text of the two existing functions must come out character for character as it is now. FadedFixtureMaxCoverGlsl, FixtureCoverAboveObjectsGlsl and ObjectAlphaGlsl hold 0.53, 0.67 and 0.6, the same spellings as in the body. ReflectedFixtureMaxGlsl has to supply 0.90392157, and a new string beside FixtureBandMin supplies 0.9. No shader already using these functions should compile to anything different, and the comment about hardcoded limits has to be reworded because it stops being true.

The base share is the simplest new one. For alpha 0.955 the C# line computes (1 - 0.955) / 0.09, which is 0.5, and lsBaseShare does the same division with the same clamp. At alpha 1 both return 0 without dividing. The 1 in that formula is the fixture's own alpha, so I will name it on both sides: BaseShareOf takes FixtureAlpha in place of the literal, and a matching string goes to the shader. FixtureAlpha is 1f, so the C# result does not move.

The highlight pair needs more care. An overbright of 2 has a log2 of 1, a third of the three stops, so HighlightAlpha returns 0.6 + 0.06 / 3 = 0.62, and HighlightGain turns 0.62 back into 2. Today a shader gets neither answer from this class without restating the maths. With the new source, lsHighlightAlpha(2.0) gives 0.62 and lsHighlightGain(0.62) gives 2, within float precision. An overbright of 8 or more saturates at the top of the band, and the decode accepts that end because at the top it rejects only values strictly above 0.66.

I keep the comparisons negated in the shader highlight functions, so that anything not strictly greater than the threshold falls to the neutral answer: 0.6 for the encode and 1 for the decode. This matches the comments on the C# methods, which I take as the reference. I do not promise anything for NaN on the shader side, since GLSL leaves much of that to the driver. For the power I use exp2, which is the same function as raising 2 to the exponent.

IsObject and IsFixture are plain comparisons, but they are exactly where an inclusive bound turns into an exclusive one by accident. lsIsObject includes both 0.54 and 0.66, and lsIsFixture includes 0.9, as the C# lines do. Callers such as the bloom pipeline take ObjectBandMin, ObjectBandMax and FixtureBandMin straight from this class, and the compose pipeline passes bands in a vector. Those floats do not change, so these callers keep getting what they get.

Finally, a shader that needs several rules should not have to assemble seven strings, so one more constant joins them all. None of the functions calls another, so their order does not matter, and each string begins and ends with a line break, so they join cleanly. The one trap is including the joined text together with a single function, because GLSL refuses a second body with the same signature. I state that in the comment. The text must also come after the version directive, as it does for the existing two.

Tests should pin the exact text of lsFixtureMark and lsReflectedFixture as it stands, so that the interpolation is proven to change nothing. They should parse FixtureAlphaGlsl and FixtureBandMinGlsl and compare them with their floats. If there is a way to run shader code in the tests, it is worth evaluating the new functions against the C# methods at 0.53, 0.54, 0.6, 0.62, 0.66, 0.67, 0.9 and 1, and the encode at 1, 2, 8 and 16. Without that, checking that each body contains the shared strings is still useful, and the joined text should define each function exactly once.

@@ -4,12 +4,17 @@
 /// Раскладка альфа-канала кадра сцены: слои фона, объектов и приборов,
 /// которые рисуют шейдеры сцены и разделяет пост-процесс bloom.
 /// Строковые константы <c>*Glsl</c> — те же величины для исходников шейдеров.
+/// Исходники функций <c>ls*</c> повторяют методы этого класса и собраны из тех же строк;
+/// все функции разом даёт <see cref="FunctionsGlsl"/>.
 /// </summary>
 public static class BloomMask
 {
     /// <summary>Альфа прибора.</summary>
     public const float FixtureAlpha = 1f;
 
+    /// <summary>Та же величина в шейдерах.</summary>
+    public const string FixtureAlphaGlsl = "1.0";
+
     /// <summary>Вспомогательная альфа вне пикселей сцены.</summary>
     public const float HelperAlpha = -4f;
 
@@ -61,8 +66,8 @@
     public const float FadedFixtureMaxCover = 0.53f;
 
     /// <summary>
-    /// Matches FadedFixtureMaxCover; lsFixtureMark hardcodes 0.53 and 0.67 too, so change them
-    /// together.
+    /// Must match FadedFixtureMaxCover; lsFixtureMark is built from this string, so only the float
+    /// and this constant have to change together.
     /// </summary>
     public const string FadedFixtureMaxCoverGlsl = "0.53";
 
@@ -74,13 +79,13 @@
     /// <summary>
     /// Исходник GLSL-функции, повторяющей <see cref="FixtureMark"/>.
     /// </summary>
-    public const string FixtureMarkGlsl = @"
+    public const string FixtureMarkGlsl = $@"
 // Альфа прибора не попадает в полосу объектов (задача №3162, BloomMask.FixtureMark).
 float lsFixtureMark(float a)
-{
-    if (a <= 0.53 || a >= 0.67) return a;
-    return a < 0.6 ? 0.53 : 0.67;
-}
+{{
+    if (a <= {FadedFixtureMaxCoverGlsl} || a >= {FixtureCoverAboveObjectsGlsl}) return a;
+    return a < {ObjectAlphaGlsl} ? {FadedFixtureMaxCoverGlsl} : {FixtureCoverAboveObjectsGlsl};
+}}
 ";
 
     /// <summary>Метка отражённого в стекле прибора.</summary>
@@ -104,18 +109,23 @@
     /// <summary>
     /// Исходник GLSL-функции, повторяющей <see cref="IsReflectedFixture"/>.
     /// </summary>
-    public const string ReflectedFixtureGlsl = @"
+    public const string ReflectedFixtureGlsl = $@"
 // Метка ОТРАЖЁННОГО в стекле прибора (задача №3673, BloomMask.ReflectedFixtureAlpha).
 bool lsReflectedFixture(float a)
-{
-    return a >= 0.9 && a < 0.90392157;
-}
+{{
+    return a >= {FixtureBandMinGlsl} && a < {ReflectedFixtureMaxGlsl};
+}}
 ";
 
     /// <summary>Нижняя граница слоя прибора.</summary>
     public const float FixtureBandMin = 0.9f;
 
     /// <summary>
+    /// Must match FixtureBandMin; lsReflectedFixture and lsIsFixture are built from this string.
+    /// </summary>
+    public const string FixtureBandMinGlsl = "0.9";
+
+    /// <summary>
     /// Ширина полосы, на которой доля яркости без выгорания растёт от 0 до 1. Та же величина в шейдерах прибора.
     /// </summary>
     public const float FixtureBaseShareSpan = 0.09f;
@@ -131,8 +141,22 @@
     {
         // Alpha at or above 1 returns 0 directly; below the fixture band the clamp holds the share
         // at 1.
-        return alpha >= 1f ? 0f : Math.Clamp((1f - alpha) / FixtureBaseShareSpan, 0f, 1f);
-    }
+        return alpha >= FixtureAlpha
+            ? 0f
+            : Math.Clamp((FixtureAlpha - alpha) / FixtureBaseShareSpan, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Исходник GLSL-функции, повторяющей <see cref="BaseShareOf"/>.
+    /// </summary>
+    public const string BaseShareGlsl = $@"
+// Доля яркости прибора без выгорания (BloomMask.BaseShareOf).
+float lsBaseShare(float a)
+{{
+    if (a >= {FixtureAlphaGlsl}) return 0.0;
+    return clamp(({FixtureAlphaGlsl} - a) / {FixtureBaseShareSpanGlsl}, 0.0, 1.0);
+}}
+";
 
     public const float BandMaxOpen = 2f;
 
@@ -150,6 +174,23 @@
         var stops = Math.Clamp(MathF.Log2(overbright) / HighlightMaxStops, 0f, 1f);
         return ObjectAlpha + (ObjectBandHalfWidth * stops);
     }
+
+    /// <summary>
+    /// Исходник GLSL-функции, повторяющей <see cref="HighlightAlpha"/>.
+    /// </summary>
+    /// <remarks>
+    /// The comparison stays negated as in C#, so every value up to 1 gives exactly the plain object
+    /// alpha and log2 never sees zero or a negative number.
+    /// </remarks>
+    public const string HighlightAlphaGlsl = $@"
+// Альфа объекта для яркости (BloomMask.HighlightAlpha).
+float lsHighlightAlpha(float overbright)
+{{
+    if (!(overbright > 1.0)) return {ObjectAlphaGlsl};
+    float stops = clamp(log2(overbright) / {HighlightMaxStopsGlsl}, 0.0, 1.0);
+    return {ObjectAlphaGlsl} + {ObjectBandHalfWidthGlsl} * stops;
+}}
+";
 
     /// <summary>Усиление, восстановленное по альфе объекта; вне полосы объекта — 1.</summary>
     public static float HighlightGain(float alpha)
@@ -166,6 +207,23 @@
         return MathF.Pow(2f, sat * HighlightMaxStops);
     }
 
+    /// <summary>
+    /// Исходник GLSL-функции, повторяющей <see cref="HighlightGain"/>.
+    /// </summary>
+    /// <remarks>
+    /// Inverse of lsHighlightAlpha: the top of the band is still decoded, anything above it gives
+    /// gain 1.
+    /// </remarks>
+    public const string HighlightGainGlsl = $@"
+// Усиление, восстановленное по альфе объекта (BloomMask.HighlightGain).
+float lsHighlightGain(float a)
+{{
+    if (!(a > {ObjectAlphaGlsl}) || a > {ObjectBandMaxGlsl}) return 1.0;
+    float sat = clamp((a - {ObjectAlphaGlsl}) / {ObjectBandHalfWidthGlsl}, 0.0, 1.0);
+    return exp2(sat * {HighlightMaxStopsGlsl});
+}}
+";
+
     /// <summary>Выводит альфу прибора из полосы объектов к ближайшей границе корпуса.</summary>
     public static float FixtureMark(float alpha)
     {
@@ -196,10 +254,48 @@
         return alpha >= ObjectBandMin && alpha <= ObjectBandMax;
     }
 
+    /// <summary>
+    /// Исходник GLSL-функции, повторяющей <see cref="IsObject"/>; обе границы включены.
+    /// </summary>
+    public const string IsObjectGlsl = $@"
+// Альфа лежит в полосе объектов (BloomMask.IsObject).
+bool lsIsObject(float a)
+{{
+    return a >= {ObjectBandMinGlsl} && a <= {ObjectBandMaxGlsl};
+}}
+";
+
     /// <summary>Альфа лежит в слое прибора.</summary>
     public static bool IsFixture(float alpha)
     {
         // HelperAlpha (-4) and glow alpha 0.002 fall in neither the object nor the fixture test.
         return alpha >= FixtureBandMin;
     }
+
+    /// <summary>
+    /// Исходник GLSL-функции, повторяющей <see cref="IsFixture"/>.
+    /// </summary>
+    public const string IsFixtureGlsl = $@"
+// Альфа лежит в слое прибора (BloomMask.IsFixture).
+bool lsIsFixture(float a)
+{{
+    return a >= {FixtureBandMinGlsl};
+}}
+";
+
+    /// <summary>
+    /// Исходники всех GLSL-функций этого класса одной строкой.
+    /// </summary>
+    /// <remarks>
+    /// No function calls another, so their order does not matter. Use this instead of the single
+    /// strings, not along with them: GLSL rejects a second body of the same function.
+    /// </remarks>
+    public const string FunctionsGlsl =
+        FixtureMarkGlsl
+        + ReflectedFixtureGlsl
+        + BaseShareGlsl
+        + HighlightAlphaGlsl
+        + HighlightGainGlsl
+        + IsObjectGlsl
+        + IsFixtureGlsl;
 }
